A category record hands out its level, its two quantity units and its depreciation settings only as raw text, so every reader has to interpret them alone, and "12" and "abc" look equally good. Let the record answer these questions itself: the level and the shortest and longest depreciation periods as whole numbers, or nothing when unreadable; whether two different units are in play; a depreciation method text that falls back to the code when no name is set; whether the period limits make sense; and whether a given period falls within them. Blank limits mean no limit. Existing text values must stay exactly as they are.

The class is a plain text carrier. Its own header says that getters return "" in place of null and that no property parses, validates or converts its text. That suits loading and saving, but it leaves the meaning of several fields to whoever holds the object. The notes on the level and on the depreciation periods admit as much: "2" is not turned into a number, and any numeric comparison between str100 and str110 is left to the reader.

The sharpest case is the pair of periods. The documentation describes str100 as the shortest depreciation term and str110 as the longest, so together they form a range, yet nothing here treats them as one. With str100 at "36" and str110 at "24" the object looks healthy, and so it does with "abc" in either. A reader who compares the raw strings gets a worse surprise: as text, "6" sorts after "12", so a correct range of 6 to 12 appears inverted.

The obvious alternative is to change the types of the properties or to parse in the setters. I rule that out. Callers fill these properties straight from data rows with ToString and put str30, str70 and str100 into SQL text through Replace, so the string type and the exact content both matter. A setter that rejects "abc" would make an already stored row fail to load, and one that normalises " 12 " would quietly alter what gets written back.

So the interpretation belongs beside the text, not in place of it. I keep every getter and setter as it stands and add members that read the text when asked. They hold no state of their own, so they cannot drift from the strings: if str100 is assigned again, the next reading reflects the new value. Nothing is written back to the fields either.

I make these members methods and not read-only properties. A message class like this is probably bound or serialised somewhere by walking its public properties, and extra properties would then show up as extra fields in that output. Methods avoid the question. They also signal that some work happens, while the properties go on handing out stored text.

For the numbers I want one shared reading rule, because the level and both periods need the same thing. ReadWholeNumber trims the text and calls int.TryParse with NumberStyles.None and the invariant culture, returning null when that fails. The strict style means digits only: a sign, a thousands separator or a decimal point makes the value unreadable. A negative level or period has no sensible meaning, and guessing at "12.5" would hide a data error. The invariant culture keeps the answer independent of the machine's regional settings.

Null is the right failure value for a single number. Returning 0 would merge a missing level with a real "0", and the existing note on str10 already takes care to separate an unset level from the "0" of the inherited ID fields. For a level of "2", str10 gives "2" today and still does, while GetLevel gives 2. For an unset level str10 gives "" and GetLevel gives null.

Null alone does not say whether a period is absent or garbled, and for a range that difference matters. A blank limit reads naturally as no limit on that side; "abc" is a mistake. HasUsableDepreciationPeriods therefore checks each side twice: if no number comes out and the text is not blank, the answer is false. IsBlank trims first, so a field padded with spaces counts as not filled in. It can call Trim without a null check because the getters never hand out null.

Once both sides are either blank or numeric, the remaining rule is that the shortest must not exceed the longest. I write that as the negation of min > max on nullable integers. A lifted comparison with a null operand is false, so a blank side passes without a separate branch. The negated form looks slightly odd, and writing min <= max instead would be wrong, since that is also false with a null and would reject open ranges. A short comment on that line guards against a well-meant simplification.

IsDepreciationPeriodAllowed builds on this. It refuses a negative period and refuses everything when the limits are not usable, because allowing a period against a broken range would be a guess. Take str100 "12" and str110 "60": today the object offers only those two strings; with the new method 12, 36 and 60 are allowed, and 11 and 61 are not. With "36" and "24" no period is allowed, and with both sides blank any period from zero up is. The argument has to be in the same time unit as the stored text, since the class does not know which unit that is.

The two units get a narrower answer. The class stores no ratio between str70 and str80, so I cannot offer a conversion and do not pretend to. What it can say is whether one is needed: UsesTwoUnits is true when both units are filled in and differ after trimming. "箱" and "个" give true; "个" and "个" give false, and so does a pair with one side empty. The comparison is exact, so two spellings of the same unit that differ in case count as different.

The depreciation method has a smaller gap of the same kind. str90Name stays "" until someone assigns it, and the loading code assigns "" when the dictionary lookup finds nothing. A screen that shows the name then shows an empty spot although str90 holds a code. GetDepreciationMethodText returns the name when there is one and the code otherwise. I leave the str90Name getter alone, because a fallback there would make a missing name impossible to detect.

Several comments need care, as they currently promise that this class does no interpretation. The header should keep its statement about the properties, which remains true, and mention the methods. The note on str100 must stop saying that comparison is left to the reader, and the notes on str10, str70 and str90Name should point to the matching method. The number parsing also needs the System.Globalization import, which goes between the header comment and the namespace.

Tests should pin down the edges more than the middle. For numbers: "2", " 2 ", "", "abc", "-1", "12.5" and a digit string too large for an int, the last five giving null. For ranges: equal limits, inverted limits, one blank side, both blank, and one garbled side, plus periods exactly on and just outside each limit. One more test should assign " 12 " to str100, call the methods, and confirm that the property still returns " 12 ", because leaving the stored text untouched is the promise existing callers depend on. If the period columns turn out to hold decimals, so that a value arrives as "12.00", it would read as unusable; that still has to be checked against the table definition.

@@ -1,25 +1,55 @@
 /*
  * Carries one category record as plain strings on top of the inherited MsLvcBase fields. Each
  * getter returns "" in place of null or an empty value, so callers can concatenate or compare
- * without null checks. No property parses, validates or converts its text, even where the existing
- * notes describe levels, periods or units.
+ * without null checks. No property parses, validates or converts its text. The methods beside the
+ * properties read that text on request: the level and the depreciation periods as whole numbers,
+ * the two units as a pair, and the depreciation method as text to display. They never write back.
  */
+using System.Globalization;
+
 namespace Callemex.Lvc.Message
 {
     public class MsLvcCategory : MsLvcBase
     {
         public MsLvcCategory() { }
 
+        // Digits only, with spaces around them ignored. A sign, a separator, a decimal point or a
+        // value too large for an int gives null, the same as an empty text.
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // The getters never return null, so the text can be trimmed directly.
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
         private string _str10;
         /// <summary>
         /// 分类级别
         /// </summary>
         public string str10
         {
-            // The level is kept as text, so "2" is not turned into a number, and an unset level
-            // reads "" rather than the "0" used by the inherited ID fields.
+            // The level is kept as text, so "2" comes back as "2" here and as a number only from
+            // GetLevel. An unset level reads "" rather than the "0" used by the inherited ID
+            // fields.
             get { return !string.IsNullOrEmpty(_str10) ? _str10 : ""; }
             set { _str10 = value; }
+        }
+
+        /// <summary>
+        /// 分类级别（数字），为空或不是整数时返回 null
+        /// </summary>
+        public int? GetLevel()
+        {
+            return ReadWholeNumber(str10);
         }
 
         private string _str20;
@@ -90,8 +120,8 @@
         /// </summary>
         public string str70
         {
-            // str70 and str80 are independent strings, and this class computes no ratio or
-            // conversion between them.
+            // str70 and str80 are independent strings. UsesTwoUnits tells whether they name
+            // different units, but this class computes no ratio or conversion between them.
             get { return !string.IsNullOrEmpty(_str70) ? _str70 : ""; }
             set { _str70 = value; }
         }
@@ -106,6 +136,18 @@
             set { _str80 = value; }
         }
 
+        /// <summary>
+        /// 大、小数量单位是否都已填写且不相同
+        /// </summary>
+        public bool UsesTwoUnits()
+        {
+            if (IsBlank(str70) || IsBlank(str80))
+            {
+                return false;
+            }
+            return str70.Trim() != str80.Trim();
+        }
+
         private string _str90;
         /// <summary>
         /// 折旧方法
@@ -123,19 +165,27 @@
         public string str90Name
         {
             // The getter does not look the name up from str90, so it stays "" until it is assigned
-            // directly.
+            // directly. GetDepreciationMethodText falls back to str90 in that case.
             get { return !string.IsNullOrEmpty(_str90Name) ? _str90Name : ""; }
             set { _str90Name = value; }
         }
 
+        /// <summary>
+        /// 折旧方法的显示文本：有名称时返回名称，否则返回 str90
+        /// </summary>
+        public string GetDepreciationMethodText()
+        {
+            return IsBlank(str90Name) ? str90 : str90Name;
+        }
+
         private string _str100;
         /// <summary>
         /// 最短折旧期限
         /// </summary>
         public string str100
         {
-            // str100 and str110 are held as text, so any numeric comparison between them is left
-            // to the reader of the object; "12" and "abc" are stored alike.
+            // str100 and str110 are held as text, and "12" and "abc" are stored alike.
+            // HasUsableDepreciationPeriods tells whether the two make a sensible range.
             get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
             set { _str100 = value; }
         }
@@ -148,6 +198,49 @@
         {
             get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
             set { _str110 = value; }
+        }
+
+        /// <summary>
+        /// 最短折旧期限（数字），为空或不是整数时返回 null
+        /// </summary>
+        public int? GetMinDepreciationPeriod()
+        {
+            return ReadWholeNumber(str100);
+        }
+
+        /// <summary>
+        /// 最大折旧期间（数字），为空或不是整数时返回 null
+        /// </summary>
+        public int? GetMaxDepreciationPeriod()
+        {
+            return ReadWholeNumber(str110);
+        }
+
+        /// <summary>
+        /// 折旧期限是否可用：空值表示不限制，非空必须是整数，且最短不大于最大
+        /// </summary>
+        public bool HasUsableDepreciationPeriods()
+        {
+            int? min = GetMinDepreciationPeriod();
+            int? max = GetMaxDepreciationPeriod();
+            if ((!min.HasValue && !IsBlank(str100)) || (!max.HasValue && !IsBlank(str110)))
+            {
+                return false;
+            }
+            // Comparing with null gives false, so a blank side passes; min <= max would reject it.
+            return !(min > max);
+        }
+
+        /// <summary>
+        /// 给定期间是否在折旧期限之内，期限不可用时返回 false
+        /// </summary>
+        public bool IsDepreciationPeriodAllowed(int period)
+        {
+            if (period < 0 || !HasUsableDepreciationPeriods())
+            {
+                return false;
+            }
+            return !(period < GetMinDepreciationPeriod()) && !(period > GetMaxDepreciationPeriod());
         }
 
         private string _isHasChild;
